Closing the card detail on the medal exchange screen while its card data is still loading does not hold. The back button returns the player to the list, but when the load finishes the detail appears anyway and the list and medals vanish, although the scene believes the detail is closed. Quickly reversing an open or close can also leave two opposite list transitions running together. The screen must always settle on the last requested state. An abandoned load must show nothing, a list that was never hidden must be left alone, and a transition already running must finish before its opposite starts.

The trouble sits in SetCardDetail, in the gap between accepting an open request and acting on it. The method sets m_IsOpenDetail to true immediately, but showing the detail and hiding the list and the medal object happen only in the callback given to m_UIMng.Detail.SetCardDetail, which runs once the card data has loaded. Closing has no such wait: it hides the detail, shows the list and reactivates the medal object on the spot. The callback never asks whether anybody still wants the detail.

Take an open for templeteID 101 with personal 3, followed by the back button before the load ends. Today the open sets m_IsOpenDetail to true, and onBackButton sees that and calls SetCardDetail( false ), which sets the flag to false and restores the list. Then the load finishes and the callback shows the detail, hides the list and deactivates the medal object. The flag still says false, so a further close request hits the equality check and returns without doing anything, and the back button no longer treats the detail as open. The player looks at a panel that the scene does not know about.

Testing m_IsOpenDetail inside the callback is the obvious cheap fix, but it covers only half the problem. If the player opens 101, closes it and opens 102 while the first load is still running, the flag is true again when the callback for 101 arrives, and that callback passes the test. What the callback needs to know is whether its own request is still the current one. So I give every accepted switch a number from m_DetailRequestID, let the lambda capture it, and have it return if the numbers differ.

With that, the first example goes differently. The open takes number 1, the close takes number 2, and the callback compares 1 with 2 and does nothing. In the 101, close, 102 sequence the numbers are 1, 2 and 3, so the callback for 101 is dropped and the one for 102 compares 3 with 3 and shows the detail. The number is taken before the load starts, so a callback that fires synchronously for data already in memory also compares correctly.

The second weakness concerns the list. Its SetDisplay is a coroutine, and both branches start one without regard to any that is still running. If the detail has just been shown and the player presses back at once, a hide and a show advance side by side, and which one has the final word depends on how long each takes. The request number does not help there, because both requests were valid when they started.

I considered keeping the running coroutine and calling StopCoroutine before starting the opposite one. That risks cutting the list's transition in the middle and leaving it half moved or half faded, and nothing here tells me it can be resumed safely from such a point. Letting the running transition finish and then applying the newest wish is the more careful choice. The cost is that a quick reversal waits for the first transition to end, which is probably a short animation.

For this, setListDisplay only records the wanted state in m_IsListRequested and starts switchListDisplay if none is active. That coroutine loops while m_IsListDisplay differs from the request, runs one list transition at a time and notes the state it reached. A hide followed by a show gives exactly those two in sequence; a hide, show and hide during one running hide ends after the first, since the list is already where it should be. With nothing running, the transition still begins in the same call as before, because StartCoroutine runs up to the first yield immediately.

Both list flags start as true, since a card is picked from the list and it is therefore on display before the first open. One consequence is that closing during a load no longer asks the list to show itself: it was never hidden, so request and state already agree. Hiding the detail and activating the medal object stay unconditional in the close branch, as they are now. The list panel opens a detail with SetCardDetail(true, m_Info.TempleteID, m_Info.GainValue), and that signature does not change.

One limit remains. If two loads overlap and the detail panel fills itself in before invoking the callback, a slow first load could still write its contents over the second card. Whether that can happen has to be checked in the detail panel itself; here I can only make sure that the abandoned request does not switch the screen. I also prefer not to queue loads, because a load that never calls back would then block every later open.

A test should hold back the load callback and release it by hand. It should pin down that open, close, release leaves the detail hidden with the list and medals on display; that with open, close, open, releasing the first load changes nothing while releasing the second shows the detail; and that closing during a running list hide starts the show only after the hide has ended. An ordinary open and close, with each step allowed to finish, should give one hide and one show.

@@ -3,9 +3,11 @@
  * character entrance plays and the screen fades in, and Start also hooks up the Android back
  * button. SetCardDetail switches between the card detail panel and the list and medal display, and
  * m_IsOpenDetail stops repeated switches to the same state. The back button closes an open detail
- * first and otherwise leaves for the colosseum.
+ * first and otherwise leaves for the colosseum. A detail closed while its card is still loading
+ * stays closed, and list transitions run one after the other, so the last request decides.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SceneMedalExchange : SceneBase
@@ -22,6 +24,26 @@
 	/// </summary>
 	private bool m_IsOpenDetail = false;
 
+	/// <summary>
+	/// 詳細の開閉リクエスト番号(古い読み込み完了を無視するため)
+	/// </summary>
+	private int m_DetailRequestID = 0;
+
+	/// <summary>
+	/// リストの現在の表示状態
+	/// </summary>
+	private bool m_IsListDisplay = true;
+
+	/// <summary>
+	/// リストの最後に要求された表示状態
+	/// </summary>
+	private bool m_IsListRequested = true;
+
+	/// <summary>
+	/// リストの表示切り替え中かどうか
+	/// </summary>
+	private bool m_IsListSwitching = false;
+
 	#endregion //End parameter
 	public void SetCardDetail( bool isOpen = false, int templeteID = 0, int personal = 0 )
 	{
@@ -29,21 +51,23 @@
 		// A call for the state already current returns right after the GC pass.
 		if( m_IsOpenDetail == isOpen ) { return; }
 		m_IsOpenDetail = isOpen;
+		int requestID = ++m_DetailRequestID;
 		if( isOpen )
 		{
 			// Opening waits for the card data load, and the list and medal object are hidden only
-			// in that callback, while m_IsOpenDetail is already true. Closing takes effect at
-			// once.
+			// in that callback, while m_IsOpenDetail is already true. Closing does not wait for
+			// the load, so a callback whose request is no longer the latest must do nothing.
 			m_UIMng.Detail.SetCardDetail( templeteID, personal, () => {
+				if( requestID != m_DetailRequestID ) { return; }
 				m_UIMng.Detail.SetDisplay( true );
-				StartCoroutine( m_UIMng.List.SetDisplay( false ) );
+				setListDisplay( false );
 				m_UIMng.MedalObj.SetActive( false );
 			} );
 		}
 		else
 		{
 			m_UIMng.Detail.SetDisplay( false );
-			StartCoroutine( m_UIMng.List.SetDisplay( true ) );
+			setListDisplay( true );
 			m_UIMng.MedalObj.SetActive( true );
 		}
 	}
@@ -62,6 +86,32 @@
 	public void UpdateExChange()
 	{
 		m_UIMng.UpdateMedal();
+	}
+
+	/// <summary>
+	/// リストの表示状態を要求する
+	/// </summary>
+	private void setListDisplay( bool isDisplay )
+	{
+		m_IsListRequested = isDisplay;
+		// A running switch picks up the new request when its current transition ends.
+		if( m_IsListSwitching ) { return; }
+		StartCoroutine( switchListDisplay() );
+	}
+
+	/// <summary>
+	/// 要求された状態になるまで、リストの表示を順番に切り替える
+	/// </summary>
+	private IEnumerator switchListDisplay()
+	{
+		m_IsListSwitching = true;
+		while( m_IsListDisplay != m_IsListRequested )
+		{
+			bool next = m_IsListRequested;
+			yield return StartCoroutine( m_UIMng.List.SetDisplay( next ) );
+			m_IsListDisplay = next;
+		}
+		m_IsListSwitching = false;
 	}
 
 	// Use this for initialization
@@ -87,7 +137,7 @@
 	/// </summary>
 	private void onBackButton()
 	{
-		//詳細が開いていた場合、閉じて戻る
+		//詳細が開いていた場合(読み込み中も含む)、閉じて戻る
 		if (m_IsOpenDetail)
 		{
 			SetCardDetail( false );
